When a node has an injector, the vertical output of the fictitious LNB always sits a fixed 200 units below the injector block. Drawings that need a tighter or wider gap there cannot have one. Let callers choose that gap per instance, with today's position as the default.

When `IniettorePresente` is true and the `Inseritore_Alimentatore` block is found, the output point is lowered twice: first by the height of the block's bounding box, then by a literal 200. The Italian remark on that second step says it is there to leave some play for `LNB.Left`. So the 200 is a layout choice rather than something measured from the block, yet it is buried in the calculation and a caller has no way to influence it.

I want the gap to be a settable `double` property on the instance, `GiocoIniettore`, starting at 200. `offsetDX` suggests a private constant, but that would only give the number a name and still leave it fixed. A constructor parameter would also work, but `DisegnaDLNBFittizio` builds the object with three arguments and then calls `Draw`, and most callers probably have no opinion on the gap. A property leaves that construction alone and can be set on the object that the method hands back. Because the value is read each time the output is calculated, setting it after `Draw` is still in time, though a point already obtained does not move.

Take an insertion y of 0 and a block 500 high. The present lines always give -700. With the property untouched the new lines give the same -700; with it set to 50 they give -550, and with 0 the output lands at -500, exactly one block height down. The comment with the worked example mentions the extra 200 as a fixed fact, so it has to say that this is the default gap.

The gap stays inside the check for a found block, so it does nothing when there is no injector or the block is missing, and the property's summary should say so. I am not restricting the value: a negative number simply raises the output into the height of the block, which is the caller's decision. A test should pin the default result, a custom gap set after `Draw`, and the lack of any effect when the node has no injector.

@@ -17,6 +17,18 @@
     public class DLNBFittizio : DrawBase, IUsciteSATMontanteWideband
     {
         private const double offsetDX = 0.3;
+        private double giocoIniettore = 200;
+
+        /// <summary>
+        /// Extra vertical gap that UscitaV leaves beyond the height of the injector block. It has no
+        /// effect when the node has no injector or the block is not found. It is read at each
+        /// request, so it can be set before or after Draw.
+        /// </summary>
+        public double GiocoIniettore
+        {
+            get { return giocoIniettore; }
+            set { giocoIniettore = value; }
+        }
 
         public DLNBFittizio(vdDocument vdDocument, Node node, List<Biz.ImpiantiDrawers.DescrizioneLegenda> listaDescrizioneLegenda)
             : base(vdDocument, node, listaDescrizioneLegenda)
@@ -48,11 +60,11 @@
                 {
                     vdBlock blkInseritore = VdDocument.Blocks.FindName(BlockNames.Inseritore_Alimentatore);
                     // Example: insertion y = 0 and an injector block 500 high give an output at y
-                    // = -700 once the extra 200 is subtracted.
+                    // = -700 with the default gap of 200, or y = -550 with GiocoIniettore set to 50.
                     if (blkInseritore != null)
                     {
                         puntoInserimento.y = puntoInserimento.y - blkInseritore.BoundingBox().Height;
-                        puntoInserimento.y = puntoInserimento.y - 200; //Questo è per lasciare gioco a LNB.Left
+                        puntoInserimento.y = puntoInserimento.y - GiocoIniettore; //Questo è per lasciare gioco a LNB.Left
                     }
                 }
                 return puntoInserimento;
